When the .skd file header is rejected, nobody can tell why. Creating a header with a value size of zero fails with "firstIndex must be >= 0", which blames the wrong argument, and validating a header read from disk gives only a bare false, whether the magic number, the version or a count is at fault. A rejected header should be able to say which field is wrong, what value it holds and what was expected, and the exception on creation should carry that text. Which headers are accepted, the exception type and the stored format must stay as they are.

The header check today is one long boolean expression. `Validate` joins eight conditions with `&&`, so the knowledge of which one failed is gone the moment it returns. For a yes or no answer that is enough, but a bad magic number, a version that is too new and a negative length all end in the same false, although each calls for a different reaction from whoever holds the file.

The constructor shows the cost most clearly. It calls `Validate` and, on any failure, throws an `ArgumentException` with the fixed text "firstIndex must be >= 0". The comment above it already admits that a value size of zero ends up there too. So the message is right for one of the two arguments that can be wrong and misleading for the other.

Take a first index of 0 and a value size of 0. Under the present lines `ValueSize > 0` is false, `Validate` returns false, and the caller is told that firstIndex must be >= 0, which it is. Under the new lines the same call throws the same exception type with "Invalid file header: ValueSize is 0, must be > 0". With a first index of -5 and a value size of 4, the old text happens to be right, and the new one reads "Invalid file header: FirstIndex is -5, must be >= 0".

On the reading side, take a header with the correct magic number and a `Version` of 2. `Validate` returns false now and will go on returning false. What is new is that the header can also be asked for the reason, and it answers "Version is 2, supported are 0 to 1". That tells a reader the file probably comes from a newer build, where a wrong `Magic` says it is not this kind of file at all.

I could fix only the constructor, by testing `firstIndex` and `valueSize` separately before filling the fields. That would put the rules for those two fields in a second place and do nothing for headers read back from a file. I prefer to keep the rules once, in a method `DescribeProblem` that returns null for a valid header and otherwise a sentence about the first field that fails. `Validate` then only asks whether that result is null, so the two answers cannot drift apart.

The checks stay in the order of the present expression: magic, version, value size, vector length, first index, length, number of sequences. Only the first failure is reported. That is sensible here, because once the magic number is wrong the remaining fields are probably noise, and listing them all would bury the useful part. When both constructor arguments are bad, the value size is therefore named first, and after correcting it the caller hears about the first index.

One detail needs care: `Validate` changes the struct. A `VectorLength` of zero from an older file becomes 1 before anything is tested, and callers may rely on finding 1 afterwards. I move that step into `DescribeProblem` along with the checks, so it still happens on every call to `Validate`, and asking for the reason directly gives the same verdict as validating first. An older header with a zero there stays valid, while a value of 3 yields "VectorLength is 3, expected 1".

The messages quote the accepted values, so those should come from the same place as the comparisons. `latestVersion` exists already, but the lower bound of 0 and the vector length of 1 are bare literals, both in the check and in the constructor. I give them names next to `latestVersion` and use them in each of those spots. They are static, so they take no part in the explicit layout and no field offset moves. The values written for `Version` and `VectorLength` are the same as before.

For callers, the visible difference is the exception text, including the case of a negative first index, where the wording changes as well. Code matching on the old string would break; that seems unlikely for an internal struct, but a quick search is worthwhile. The file class constructs the header from its first index, value size and sequences, and that call compiles and behaves as before for good input. Whether its loading code should put the reason into its own error is a separate step, which this makes possible.

Tests should pin down that each field, spoiled alone in an otherwise valid header, makes `Validate` false and produces a text naming that field and its value. They should also cover the borders: versions 0 and 1 pass while -1 and 2 fail, and a value size of 1 passes while 0 fails. A zero `VectorLength` must validate and read 1 afterwards, a valid header must give null, and the constructor with a zero value size must throw `ArgumentException` mentioning `ValueSize` and not the first index.

@@ -2,7 +2,8 @@
  * Defines the fixed binary layouts of the implicit file: a 40-byte file header with explicit field
  * offsets, followed by one 8-byte sequence header per sequence. ImplicitFile turns these into
  * bytes in WriteHeader, and in LoadHeader reads them back and checks the file header with
- * Validate.
+ * Validate. DescribeProblem holds the checks themselves and tells which field of a rejected file
+ * header is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// version 0 means 2-byte ids.
         /// </summary>
         public static readonly int latestVersion = 1;
+        /// <summary>
+        /// Version 0 is the oldest version accepted.
+        /// </summary>
+        public static readonly int oldestVersion = 0;
+        /// <summary>
+        /// The only vector length accepted; files of the previous version hold 0 in its place.
+        /// </summary>
+        public static readonly int supportedVectorLength = 1;
 
         [FieldOffset(0)]
         public int Magic;
@@ -51,30 +60,48 @@
             var maxId = sequences.Select(s => s.Id).DefaultIfEmpty().Max();
             // Ids below 65536 fit in two bytes, so version 0 is chosen; an empty sequence list
             // gives a maximum id of 0 and so also gets version 0.
-            Version = maxId < 65536 ? 0 : latestVersion;
+            Version = maxId < 65536 ? oldestVersion : latestVersion;
             Length = 0L; 
             FirstIndex = firstIndex;
             ValueSize = valueSize;
-            VectorLength = 1;
+            VectorLength = supportedVectorLength;
             NumberOfSequences = sequences.Count();
-            // Throws whenever Validate fails, for example on a negative firstIndex or a value size
-            // of zero.
-            if (!Validate())
-                throw new ArgumentException("firstIndex must be >= 0");
+            // Only the arguments can be wrong here: a negative firstIndex, or a value size that is
+            // zero or negative. The message names the field concerned.
+            var problem = DescribeProblem();
+            if (problem != null)
+                throw new ArgumentException("Invalid file header: " + problem);
         }
 
         public bool Validate()
         {
-            // Validate changes the struct: a zero VectorLength read from an older file becomes 1
-            // before the checks run.
-            if (VectorLength == 0) VectorLength = 1; // for previous version
-            return Magic == MagicNumber
-                && Version >= 0 && Version <= latestVersion
-                && ValueSize > 0
-                && (VectorLength == 1)
-                && FirstIndex >= 0
-                && Length >= 0
-                && NumberOfSequences >= 0;
+            return DescribeProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first field that fails its check, with the value found and what is
+        /// accepted. Returns null if the header is valid.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            // This changes the struct, also when called through Validate: a zero VectorLength read
+            // from an older file becomes 1 before the checks run.
+            if (VectorLength == 0) VectorLength = supportedVectorLength; // for previous version
+            if (Magic != MagicNumber)
+                return string.Format("Magic is {0}, expected {1}", Magic, MagicNumber);
+            if (Version < oldestVersion || Version > latestVersion)
+                return string.Format("Version is {0}, supported are {1} to {2}", Version, oldestVersion, latestVersion);
+            if (ValueSize <= 0)
+                return string.Format("ValueSize is {0}, must be > 0", ValueSize);
+            if (VectorLength != supportedVectorLength)
+                return string.Format("VectorLength is {0}, expected {1}", VectorLength, supportedVectorLength);
+            if (FirstIndex < 0)
+                return string.Format("FirstIndex is {0}, must be >= 0", FirstIndex);
+            if (Length < 0)
+                return string.Format("Length is {0}, must be >= 0", Length);
+            if (NumberOfSequences < 0)
+                return string.Format("NumberOfSequences is {0}, must be >= 0", NumberOfSequences);
+            return null;
         }
     }
 
